Deleting an upload record on the service gives the caller no outcome. A refusal is only written to the debug log, an empty reply gets no failure entry at all, and the case where only the local record is removed looks the same as a completed remote delete. Code that starts a delete should be able to tell these endings apart: nothing to do, local removal only, accepted, refused, or no usable reply. For a refusal it should also get the service's code and message. Existing calls that ignore the outcome must keep working, with the same requests and log entries.

DeleteServiceInfo is void, and so is DeleteServiceInfoTask behind it. A delete can end in five different ways, and all five look identical from outside. A null record returns at once, a record with no JSON to send is removed locally by its pk, and a posted request can be accepted with code "1001", refused with another code, or answered with nothing usable. The method already works out which of these happened, but throws the knowledge away when it returns.

The empty reply is the worst case. When rspDic is null or has no entries, the whole block that calls parseResponseData and checks the code is skipped, so not even the failure line is written. The existing comment says as much: such a failure leaves only the earlier debug log. A refusal does a little better, since its code and message reach the log, but a log line is no use to code that wants to decide whether to try again or show the reason to an operator.

The local-only ending deserves its own name as well. When there is no JSON to send, DeleteWebSjscjl removes the local record and the request is skipped. From the service's point of view nothing was deleted, so reporting that as a success would mislead, and reporting it as a failure would hide that the local record is gone. A plain bool therefore cannot describe the endings honestly, which is why I want a small status enum rather than true or false.

The status alone would still drop the service's own explanation on a refusal. I could hand the message back through an out parameter, but then every caller has to declare a variable even when it does not care. A small result object with Status, Code and Message keeps the call as simple as today and lets interested code read what it needs. Its setters are private, so the result is fixed once it is built.

I considered throwing on a refusal or an empty reply, and decided against it. Today those endings return quietly, and a background caller would suddenly need a catch block. Returning a value leaves the control flow as it is. WebSystemServiceTask calls DeleteServiceInfo as a bare statement, and C# lets a statement call discard a return value, so that call still compiles and gets the same behaviour. Any place that passes the method as an Action would no longer compile; that is probably not done anywhere, but it is worth a quick search.

Take a reply of {"code":"1001"}. Under the present lines rspDic has one entry, parseResponseData runs, the comparison with "1001" finds no difference, and the method ends with nothing to report. Under the new lines the same steps run in the same order, and the caller gets Status Accepted, Code "1001" and a null Message. I leave Message null there because the present code only reads the message for a refusal, and I see no reason to widen that.

Now take {"code":"2001","message":"not found"}, where the code is just an example of something other than "1001". Today the text ending in 2001 and not found goes to the debug log and the caller learns nothing. With the change the log line is written exactly as before, and then the caller receives Rejected with Code "2001" and Message "not found". If the reply is {} instead, rspDic has a count of zero, so the block is skipped as now, but the caller gets NoReply with both strings null.

Accepted needs a careful meaning. It says that the reply carried code "1001", and nothing more. parseResponseData probably does further work on the local side, but this method does not get anything back from it, so I do not claim in the comments that the local record has been cleaned up. In the same way, NoReply does not say that the service did nothing; the delete may have taken place and the answer been lost.

Exceptions stay outside the result. If posting the request or reading the reply as JSON throws, the exception still travels to the caller as it does today, because I add no catch. Folding exceptions into NoReply is tempting, but it would change what existing callers experience, and whether the helpers throw or return null on a transport error still has to be checked. Keeping the two apart is the safer choice.

Two comments need attention. The one above the reply check says an empty reply leaves only the debug log, which stops being the whole truth once the caller is told, so it has to mention the returned status. The header summary remains correct but should say that the method now reports an outcome, since that is the first thing a reader of this class would want to know. The two new types sit beside the class in the same namespace, so a caller that already imports it can use them directly.

Tests should pin one case per ending: a null record gives Skipped, and a record without JSON gives LocalOnly and still has its local entry removed. A "1001" reply gives Accepted, another code gives Rejected with its code and message carried over, and an empty object gives NoReply. The static managers make the posted cases hard to isolate, so those probably need a stub service to answer the request. The null case needs nothing at all and can be checked directly.

@@ -3,7 +3,8 @@
  * record in an HttpRequestParam, and getJsonParam turns it into JSON carrying the operator fields,
  * the platform code and a one-item fids array. DeleteServiceInfoTask then posts that JSON to
  * /api/deleteData. A non-empty response is handed to parseResponseData, and any code other than
- * "1001" is logged.
+ * "1001" is logged. DeleteServiceInfo returns a DeleteServiceInfoResult that tells the caller how
+ * the delete ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,56 @@
 
 namespace ObleTra.API.ServiceInfoManager
 {
+    /// <summary>
+    /// 删除操作的结束状态
+    /// </summary>
+    public enum DeleteServiceInfoStatus
+    {
+        /// <summary>记录为空，未执行任何操作</summary>
+        Skipped,
+        /// <summary>没有可发送的参数，仅删除了本地记录</summary>
+        LocalOnly,
+        /// <summary>服务端返回 1001，已接受删除</summary>
+        Accepted,
+        /// <summary>服务端返回其他代码，拒绝删除</summary>
+        Rejected,
+        /// <summary>服务端响应为空，结果未知</summary>
+        NoReply
+    }
+
+    /// <summary>
+    /// 删除操作的结果
+    /// </summary>
+    public class DeleteServiceInfoResult
+    {
+        /// <summary>结束状态</summary>
+        public DeleteServiceInfoStatus Status { get; private set; }
+        /// <summary>服务端返回的代码，没有响应时为 null</summary>
+        public string Code { get; private set; }
+        /// <summary>服务端返回的拒绝原因，仅在 Rejected 时有值</summary>
+        public string Message { get; private set; }
+
+        public DeleteServiceInfoResult(DeleteServiceInfoStatus status, string code, string message)
+        {
+            Status = status;
+            Code = code;
+            Message = message;
+        }
+    }
+
     public class APIDeleteServiceInfo
     {
         /// <summary>
         /// 删除服务端数据任务
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void DeleteServiceInfo(web_sjscjl jlModel)
+        /// <returns>删除操作的结果，不会为 null</returns>
+        public static DeleteServiceInfoResult DeleteServiceInfo(web_sjscjl jlModel)
         {
             // A null record returns at once: nothing is sent and no local record is deleted.
             if (jlModel == null)
             {
-                return;
+                return new DeleteServiceInfoResult(DeleteServiceInfoStatus.Skipped, null, null);
             }
 
             HttpRequestParam p = new HttpRequestParam();
@@ -38,9 +77,9 @@
                 // With no JSON to send, the local record is removed by its pk and the request is
                 // skipped.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                return new DeleteServiceInfoResult(DeleteServiceInfoStatus.LocalOnly, null, null);
             }
-            DeleteServiceInfoTask(p);
+            return DeleteServiceInfoTask(p);
         }
 
         /// <summary>
@@ -69,7 +108,8 @@
         ///发送数据
         /// </summary>
         /// <param name="o"></param>
-        private static void DeleteServiceInfoTask(object o)
+        /// <returns>Accepted、Rejected 或 NoReply</returns>
+        private static DeleteServiceInfoResult DeleteServiceInfoTask(object o)
         {
             string addr = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL +
                 WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + @"/api/deleteData";
@@ -83,8 +123,8 @@
             //错误解析
             Dictionary<string, object> rspDic;
             rspDic = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(responseStr);
-            // A null or empty reply skips both parseResponseData and error logging, so such a
-            // failure leaves only the debug log above.
+            // A null or empty reply skips both parseResponseData and error logging. Such a failure
+            // leaves only the debug log above and is reported to the caller as NoReply.
             if (rspDic != null && rspDic.Count > 0)
             {
                 WebSystemManager.Instance.parseResponseData(responseStr, (HttpRequestParam)o);
@@ -94,8 +134,11 @@
                     //错误处理
                     string message = WebSystemManager.getDicValue(rspDic, "message");
                     LogHelper.WriteDebugLog(typeof(APIDeleteServiceInfo), "发送删除指令失败[" + code + "][" + message);
+                    return new DeleteServiceInfoResult(DeleteServiceInfoStatus.Rejected, code, message);
                 }
+                return new DeleteServiceInfoResult(DeleteServiceInfoStatus.Accepted, code, null);
             }
+            return new DeleteServiceInfoResult(DeleteServiceInfoStatus.NoReply, null, null);
         }
     }
 }
